TryGetProperty throws for properties it should be able to read: nullable value types always fail, even when the value is null, as do values wrapped in a PSObject or stored as a type derived from the requested one. Return these values, but keep throwing for truly incompatible ones.

TryGetProperty passes the stored value and typeof(T) straight to Convert.ChangeType. That method only knows a fixed set of primitive targets, plus values whose runtime type is exactly the target. Nullable&lt;int&gt; is neither, so asking for int? fails with an InvalidCastException even when the property holds a plain 5. A null value fails too, because ChangeType refuses null for any value type and counts a nullable as one. A PSObject does not implement IConvertible, so a wrapped 5 requested as int also throws, and so does a Hashtable requested as IDictionary, although no conversion is needed there.

I want to keep Convert.ChangeType as the converter and prepare its inputs. LanguagePrimitives would cover more cases, but it has its own rules for nulls and strings, so results that callers get today could shift. The preparation is small: take the base object out of a PSObject unless the caller asked for something the wrapper already satisfies, return a value that is already a T as it stands, and convert to the underlying type when T is nullable. This fits in a private helper, which leaves the method itself easy to read.

With int? and a stored 5, the present call throws and the new one gives 5; with a stored "42" it gives 42. With int? and a stored null, the result becomes null with a return of true, since the property does exist. A null requested as plain int still reaches ChangeType and still throws, as does "abc" requested as int, so the comment about incompatible properties remains true. Converting a string to a specific enum is not supported by ChangeType and stays that way.

The documentation for propertyValue also needs correcting. It promises null for a missing property, which cannot hold when T is int, and it does not say that a present property may itself yield null. Tests should pin down int? with 5, "42" and null, a wrapped 5 read as int, a PSObject requested as PSObject coming back as the same instance, a Hashtable read as IDictionary, and the exception for null read as int.

@@ -61,7 +61,7 @@
         /// <typeparam name="T">The type of data that should be returned.</typeparam>
         /// <param name="source">The object to retrieve the property from.</param>
         /// <param name="name">The name of the property.</param>
-        /// <param name="propertyValue">The property value, or <see langword="null"/> if the property does not exist.</param>
+        /// <param name="propertyValue">The property value, which can be <see langword="null"/>, or the default of <typeparamref name="T"/> if the property does not exist.</param>
         /// <returns><see langword="true"/> if the property exists, otherwise <see langword="false"/>.</returns>
         public static bool TryGetProperty<T>(this PSObject source, string name, out T? propertyValue)
         {
@@ -80,9 +80,23 @@
             {
                 // Convert.ChangeType throws when the stored value cannot be converted to T, so a
                 // present but incompatible property does not return false.
-                propertyValue = (T?)Convert.ChangeType(propertyInfo.Value, typeof(T));
+                propertyValue = ConvertValue<T>(propertyInfo.Value);
                 return true;
             }
         }
+
+        private static T? ConvertValue<T>(object? value)
+        {
+            // Convert.ChangeType cannot read through a PSObject wrapper or target a nullable type.
+            var baseValue = value is PSObject wrapper && value is not T ? wrapper.BaseObject : value;
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+            if (baseValue is T || (baseValue is null && underlyingType is not null))
+            {
+                return (T?)baseValue;
+            }
+
+            return (T?)Convert.ChangeType(baseValue, underlyingType ?? typeof(T));
+        }
     }
 }
